Releasing an event provider is all or nothing today. If the COM server refuses to disconnect one sink, the release stops there: later sinks stay advised, the connection point is never released, and the provider keeps its old state, so a second attempt starts over with sinks that are already disconnected. One bad sink should not hold back the rest. For all seven providers, every sink should get its disconnect attempt, the connection point should be released and the provider reset. The caller must still receive the first error, once that cleanup is done.

Each ReleaseConnection takes the lock, checks that m_ConnectionPoint is set, and then walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and set both fields to null. Nothing in that sequence guards against Unadvise failing. An exception from any one call leaves the loop, the if and the lock at once, and everything that was still to come is skipped.

Unadvise is a call into a COM server, so failure is an ordinary possibility. The server process may have gone away, the proxy may be disconnected, or the server may simply reject a cookie. The runtime turns a failing result into an exception, typically a COMException. Release is also the moment at which a server is most likely to be shutting down, which makes this the worst place to assume that every call succeeds.

Take three helpers with cookies 1, 2 and 3, where the server fails on 2. Under the present lines, cookie 1 is disconnected, cookie 2 throws, and cookie 3 is never attempted. ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The caller sees an error, while the server may still hold a sink that nobody asked it to keep.

Trying again does not get out of this. Because m_ConnectionPoint is still set, a second call enters the same block and begins again with cookie 1. That cookie has already been given back, and a server that follows the connection point contract refuses a cookie it does not know. So the second attempt probably stops even earlier than the first, and cookie 3 stays out of reach however often the release is repeated.

The cause is that the loop treats the sinks as one unit of work, although they are independent. Whether cookie 2 can be disconnected says nothing about cookie 3, and neither has any bearing on whether our own reference to the connection point should be dropped. The guard therefore belongs around the single Unadvise call, inside the loop, so that a failure costs only the sink it concerns.

The obvious smaller step is a try/finally around the whole loop, with the release and the two null assignments in the finally block. That would free the connection point and reset the fields, but it would still abandon cookie 3. Worse, the helper list would be gone by then, so the cookie needed to disconnect that sink later would be lost with it. I want the loop to finish, and a finally block alone does not give me that.

The other temptation is to catch and ignore. That would finish the loop, but it would also turn a failing release into a silent success, and code that handles the exception today would stop hearing about it. I keep the first exception in a local called firstFailure and throw it when the connection point has been released and the fields are null. The first one is the natural choice because it is the same exception that escapes today.

With the same three cookies, the new lines disconnect 1, record the failure from 2, and disconnect 3. Then ReleaseComObject runs, both fields become null, and the exception from cookie 2 is thrown. If cookies 2 and 3 both fail, the one from 2 is thrown and the one from 3 is dropped. I accept that loss: wrapping both in an aggregate would change the exception type that a caller has to catch.

When nothing fails, firstFailure stays null and the sequence is what it is now: each cookie in list order, then the release, then the two assignments. When m_ConnectionPoint is already null, the outer check still skips everything. An empty helper list with a live connection point also behaves as before, since the loop body never runs and there is nothing to throw.

One difference shows up after a failure. A second call used to go back into the block and probably throw again; now it finds m_ConnectionPoint null and does nothing. That is what I want from a release that has made all its attempts. The sink the server refused is not tried again, but repeating the same call with the same cookie has little prospect of a better answer, and keeping the provider half alive for it is what causes the trouble today.

Throwing the stored exception object keeps its type, message and HResult, but its stack trace restarts at the throw statement instead of pointing at the Unadvise call. ExceptionDispatchInfo would preserve the trace, but it needs a framework version that I would have to confirm for this project first. As the only recorded failures come from one call in the same method, the lost frame tells a reader very little, so I prefer the plain throw.

I catch System.Exception and not just COMException. A dead proxy or a wrapper that has already been separated can surface as other types, such as InvalidComObjectException, and each of them should have the same effect on the remaining sinks. Since the exception is thrown again afterwards, the broad catch hides no programming error except when an earlier failure takes precedence. The throw stays inside the lock, which is released on the way out just as it is for an exception today.

The seven methods differ only in the sink helper type named in the foreach. A shared routine would be attractive, but it would need some common way to read m_dwCookie from seven separate helper types, and it would have to commit to the declared types of the provider fields. That is a wider change than this problem calls for. I apply the same shape to Taxes, Supplier, SystemInfo, Item, Recalculate, ItemTransaction and Customer, so no provider is left with the old behaviour.

A test should use a fake connection point whose Unadvise records its cookies and throws for a chosen one. With the middle cookie of three failing, it should pin that all three are attempted in order, that the exception reaching the caller is the very object that was thrown, and that a second release makes no further Unadvise call. A case with two failures should pin that the first one wins. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be exposed through COM or that step checked against a live server.

@@ -10,12 +10,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOTaxes_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -31,12 +44,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOSupplier_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -52,12 +78,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOSystemInfo_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -73,12 +112,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOItem_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -94,12 +146,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSORecalculate_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -115,12 +180,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOItemTransaction_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
@@ -136,12 +214,25 @@
         private void ReleaseConnection() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstFailure = null;
                     foreach (__DSOCustomer_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink that cannot be disconnected must not keep the others advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Everything is released by now, so the caller can be told what went wrong.
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
